When code throws InvalidArrayIndexException, the exception says only that some index was out of range. Whoever catches it cannot learn which index was rejected or how long the array was, so a bad index in the geometry code has to be tracked down by hand. Let code that throws it supply both numbers, and let handlers read them back, including after the exception has been serialized and re-created. Existing throws must keep their current message and behaviour, and handlers must be able to tell when no numbers were supplied.

The class summary says this exception means the index is less than zero or greater than the array length, so two numbers define the failure. The type has no place for either of them. The constructor without arguments passes the "MathException2" resource text to the base and nothing more. The line, matrix and point classes under the math code all throw it that way, so the values are known where the check fails and are lost as soon as the exception is created.

I want the numbers to be typed data on the exception, not words in its message. A caller could try to format them into a string, but a handler would then have to parse text, and the wording here comes from localized resources. Appending an English fragment to that text would mix languages, and a new resource key would mean changing something outside this class. So I add a constructor taking the index and the length. It uses the same "MathException2" message as the constructor without arguments and sets the name from "MathException1". The numbers are exposed through Index and Length.

Both properties are nullable integers because zero and negative numbers are real values here. An index of -1 is a typical bad index, and a length of 0 is simply an empty array, so neither can stand for "not supplied". Null says that without ambiguity, and it is what every exception built through the existing constructors reports. The setters are private, so a handler can read the values but not alter them. The constructor does not check that the index really is out of range: an exception that throws a different exception while being built would hide the original fault.

Serialization is the part that is easy to miss. The class is marked Serializable and has a constructor for re-creating it, but that constructor only forwards to the base and has an empty body. New properties would therefore come back as null after a round trip. I override GetObjectData to write the two values after the base has written its own, and read them back in the deserializing constructor. The keys carry the class name as a prefix so that they are unlikely to clash with anything the base classes store.

The payload also has to stay compatible. GetInt32 throws when the requested entry is absent, so reading the keys unconditionally would break on data from an exception that never had numbers, or on data written before this feature existed. I walk the entries in the SerializationInfo instead and read a key only when it is there. On the writing side the values are added only when both are set, so this class adds nothing to the payload for exceptions thrown without numbers.

Take an array of length 3 and an index of 3. Today the throw is new InvalidArrayIndexException(), and the handler gets the general "MathException2" text with no trace of either 3. With the new constructor, new InvalidArrayIndexException(3, 3) carries the same text, and both Index and Length read 3, before and after serialization. A plain new InvalidArrayIndexException() still carries that text, and both properties are null. The existing throws in the math classes compile unchanged, but they gain nothing until each one passes its own values, which is separate work.

A test should pin down the pair -1 and 0, because those are the values a sentinel design would confuse with "missing". It should also check that the message from the new constructor equals the message from the one without arguments. Then it should round-trip one exception with numbers and one without, expecting the same values from the first and null from the second, with no SerializationException. I still have to check that MathException does not already declare members called Index or Length, though that seems unlikely for a general math error.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -10,6 +11,19 @@
     [Serializable]
     public class InvalidArrayIndexException : MathException
     {
+        private const string IndexKey = "InvalidArrayIndexException.Index";
+        private const string LengthKey = "InvalidArrayIndexException.Length";
+
+        /// <summary>
+        /// Gets the index that was rejected, or null if it was not supplied.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the array that was accessed, or null if it was not supplied.
+        /// </summary>
+        public int? Length { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the InvalidArrayIndexException class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -36,6 +50,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the InvalidArrayIndexException class with the rejected index and the length of the array.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Length"></param>
+        public InvalidArrayIndexException(int Index, int Length)
+            : base(Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("MathException2"))
+        {
+            this.Name = Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("MathException1");
+            this.Index = Index;
+            this.Length = Length;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the InvalidArrayIndexException class with no additional information.
         /// </summary>
         public InvalidArrayIndexException()
@@ -54,6 +81,25 @@
         protected InvalidArrayIndexException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The values are present only if they were supplied, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IndexKey) this.Index = info.GetInt32(IndexKey);
+                else if (entry.Name == LengthKey) this.Length = info.GetInt32(LengthKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the index and the array length, if supplied, to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.Index.HasValue && this.Length.HasValue)
+            {
+                info.AddValue(IndexKey, this.Index.Value);
+                info.AddValue(LengthKey, this.Length.Value);
+            }
         }
     }
 }
